The low-HP regeneration buff switches off the moment a unit climbs past the activation ratio, so a unit hovering around that line keeps gaining and losing the bonus, and its icon with it. Once the buff is on, it should last until the unit has recovered by a further 5% of max HP. Activation itself must stay as it is, and each unit must be judged by its own history.

GetAddHpRegen_Rate decides the buff afresh on every call with one comparison: on when fActiveHPRate is at least the HP ratio, off otherwise. The same number serves as entry and exit. Since the reward is regeneration, the buff pushes the unit over the very line that keeps it alive. The next small hit brings the unit back, so the state flips repeatedly. According to the comment on isApplyBuff, GetAddHpRegen_Value and IsShowBuffIcon read that flag, so the flat bonus and the icon flip with it.

I want a gap between entry and exit. The entry comparison stays exactly as it is, including the equality case. Only when it fails, and the unit was already buffed, do I ask whether the ratio is still below a release point 0.05 higher. Take fActiveHPRate 0.3 and a unit with 1000 max HP that drops to 250 and then heals. At 250 the ratio is 0.25 and the buff is on, both today and afterwards. At 340 the present comparison gives off and a rate of 0; with the gap it stays on and returns fHpRegenRate. At 360 it is off either way. A unit that falls from full health to 340 and goes no lower gets nothing, as now.

The tempting shortcut is to use isApplyBuff itself as the memory. That would be wrong, because the flag holds the result of the last rate call for whichever unit was passed. Today the rate is at least computed from the unit in hand; with a shared memory, a healthy unit at 0.34 could inherit the buff from another one asked about just before. So I remember the buffed units in a set and update it on each rate call. isApplyBuff keeps its meaning as the last answer, which means its readers need no change and its comment stays true. I make the margin a constant rather than a new skill parameter, since a parameter would probably need matching skill data.

High thresholds need care. With fActiveHPRate at 0.97 the release point would land above 1, and a unit once buffed would never lose the buff, even at full health. I cap the release point at 1 and compare strictly, so a full-HP unit is always released. A threshold of 1 or more still keeps the buff on permanently through the entry check, as it does today. A unit that leaves play while buffed stays in the set until its next rate call, which I accept because the number of units one skill instance is asked about is probably small.

A test should pin down entry at exactly the threshold, holding inside the gap after entry, no buff inside the gap without entry, release above the gap, and release at full HP with a 0.97 threshold. It should also alternate two units inside the gap, only one of them previously buffed, and check that repeated calls at the same HP return the same rate.

@@ -13,6 +13,18 @@
     /// therefore report the state from the last rate call, whichever unit it was made for.
     /// </summary>
     bool isApplyBuff = false;
+
+    /// <summary>
+    /// How far the HP ratio must climb above fActiveHPRate before an active buff goes off again
+    /// (0.05 is 5% of max HP). The gap keeps the buff from flickering around the threshold.
+    /// </summary>
+    const float fReleaseMargin = 0.05f;
+
+    /// <summary>
+    /// Units whose buff was on at their own last rate call. Kept per unit, because isApplyBuff may
+    /// hold the state of another unit.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<Unit> buffedUnits = new System.Collections.Generic.HashSet<Unit>();
 
     CryptoFloat encryptedActiveHPRate = new CryptoFloat(name_ActiveHPRate, 0);
     CryptoFloat encryptedBaseHpRegenValue = new CryptoFloat(name_BaseHpRegenValue, 0);
@@ -65,7 +77,21 @@
     {         
         // Example: with fActiveHPRate 0.3 and 250 of 1000 HP, the ratio is 0.25, so the buff is
         // on. At exactly 0.3 it is also on, because the check uses >=.
-        isApplyBuff = fActiveHPRate >= (ut.GetHP() / ut.GetMaxHP());
+        float fHPRate = ut.GetHP() / ut.GetMaxHP();
+        isApplyBuff = fActiveHPRate >= fHPRate;
+
+        // A unit that already has the buff keeps it up to the release point: at 340 HP it is still
+        // on, at 360 HP it is off. The cap at 1 makes sure that a unit at full HP is released.
+        if (isApplyBuff == false && buffedUnits.Contains(ut))
+        {
+            float fReleaseHPRate = System.Math.Min(fActiveHPRate + fReleaseMargin, 1.0f);
+            isApplyBuff = fHPRate < fReleaseHPRate;
+        }
+
+        if (isApplyBuff == true)
+            buffedUnits.Add(ut);
+        else
+            buffedUnits.Remove(ut);
 
         if (isApplyBuff == true)
             return fHpRegenRate;
